Opening the cover page from the Home button should hold the storybook script, but today it only half does. Timed delays keep running behind the cover, and any entry requested meanwhile still executes, so the story can move on unseen. When the cover closes, an interrupted sprite animation plays its whole clip once, even if its entry asked for a loop or a limited frame range.

While the cover is open, the script should stand still, with delays keeping their remaining time. Closing it should replay the animation as scripted. Starting or resetting the script must drop any held delay and never stay frozen.

The script runner has a flag, mIsCoverPageShown, that says the cover is up, but the loop that runs the script does not look at it. Update compares mEventIndex with mRequestedEventIndex and calls ExecuteNextEvent whenever the first lags. Anything that calls NextEvent behind the cover therefore moves the story on, and the reader comes back to a later point than the one they left.

The clearest source of such requests is a Delay entry. It starts a coroutine that yields a WaitForSeconds and then calls NextEvent, and nothing in it knows about the cover. Take a delay of 1 second with the cover opened 0.4 seconds in and left open for 5 seconds. Today the wait ends 0.6 seconds after the cover appears, the request is raised, and the next Update runs the following entry out of sight.

The second gap is on the way back. PlayPausedEvents resumes a sprite animation with a bare Play(), while InitAnimation chooses between four calls depending on the entry's type. For an entry of type OnceLimited with startFrame 11 and endFrame -1, the first start is Play(11,-1) but the resume is Play(). The range is lost, so the character probably repeats frames the scene has already shown. A LoopLimited entry from 0 to 11 fares worse: it starts as Loop(0,11) and comes back as a single run of the clip.

These belong together, because both are about the cover acting as a real hold: nothing advances while it is open, and what was interrupted comes back the way the script wrote it. Fixing only the resume would still let a delay push the story past the animation being resumed, so I treat them as one piece of work.

For the loop, the gate goes in Update rather than in NextEvent. NextEvent is static and called from scene scripts, while the cover flag is an instance field, so refusing requests there would be awkward. It would also throw requests away, and a completion that arrives under the cover may be the only one its entry ever sends. With the gate in Update the counter keeps growing, the gap is preserved, and the held entries run one per frame once the flag clears.

Gating Update alone would already stop a delay from advancing the story, but it would not preserve the pause. In the example above the wait would still expire under the cover, and the next entry would run on the first frame after closing. I want the remaining 0.6 seconds to be honoured, so the coroutine counts sec down by Time.deltaTime each frame and skips the subtraction while the cover is shown. With no cover, the 1 second wait still ends on the first frame where the elapsed game time reaches it, give or take float rounding.

Holding the delay creates a hazard that I have to close in the same step. ResetEventIndex clears mIsCoverPageShown, and the cover page calls it on the route that starts the book over. A delay frozen under the cover would then wake up and raise a stray NextEvent against the fresh counters, skipping past an entry the reader should see. So the reset has to stop any pending delay before it clears the flag.

Stopping it means the coroutine must be addressable. I start it by name, StartCoroutine("Delay", e.delayTime), because StopCoroutine with a string only reaches coroutines started that way. StopAllCoroutines would be shorter, but this behaviour may also host other coroutines, asset loading probably among them, and a reset has no business killing those. The cost is that the method name becomes a string, so a rename has to touch both spellings; I note that on the method.

StartEvents needs the same care for a different reason. Until now a caller could start the script with the flag still set and entries would run anyway. With the gate in place that would freeze the book. The cover page calls both StartEvents and ResetEventIndex, and I still have to check that a reset always comes first. Rather than depend on that order, StartEvents clears the flag and drops any held delay itself. On a first start, with no cover hold and no delay pending, both statements do nothing.

For the resume, InitAnimation records the type and the two frame numbers of the entry it starts, and a small helper picks the matching call. InitAnimation and PlayPausedEvents both go through it, so the two cannot drift apart. The alternative is to look up mEventList at mEventIndex when the cover closes, but the current index is often not the animation's own entry: an Immediate animation is followed at once by other entries. Remembering the mode at the moment of starting is the reliable choice.

The values work out as follows. The OnceLimited entry with 11 and -1 now resumes through Play(11,-1), and the LoopLimited entry with 0 and 11 through Loop(0,11). A Once entry still gets Play(), exactly as before. The recorded mode defaults to Once, so if an animation is resumed by a manager that never started it, the call is the same bare Play() as today. A limited animation restarts at the beginning of its range rather than at the frame where it stopped, which I accept because the range is what the script defines. Frame rates, such as the 32 set for the turtle clip, live on the animation component, and the resume path does not alter them.

I leave the order in PlayPausedEvents alone: text block first, then sprite animation, then scalar animation. One consequence is worth knowing. If a request builds up under the cover while a text block is the resumed item, that block is shown again, and a held entry may replace it a few frames later. Suppressing the replay whenever requests are pending would be wrong, since the held entry may be one that is meant to run alongside the text. The scalar branch still calls stop() as it does now, because without knowing more about that component I have no grounds to alter it.

The comment at the top says Update runs an entry whenever the index lags, which stops being true, so it gets the cover exception. The public methods keep their signatures, so the cover page and scene scripts compile as they are; what they can notice is that requests made while the cover is open wait until it closes.

A test in play mode should pin four things. With mIsCoverPageShown set, NextEvent leaves the current entry in place, and clearing the flag runs exactly the requested number of entries. A 1 second delay interrupted at 0.4 advances about 0.6 seconds after the cover closes, however long it was open. A reset during a held delay raises no later request. And an OnceLimited animation with a start of 11 resumes through the two-argument Play, while a LoopLimited one resumes looping.

@@ -2,7 +2,8 @@
  * Runs a fixed script of storybook events (scene loads, text blocks, sprite and scalar animations,
  * glow hints, renderer toggles, delays) by walking the mEventList table one entry per frame.
  * Callers and completion callbacks only raise the static request counter mRequestedEventIndex
- * through NextEvent, and Update executes the next entry whenever mEventIndex lags behind it.
+ * through NextEvent, and Update executes the next entry whenever mEventIndex lags behind it,
+ * except while the cover-page overlay is open, when requests wait until it closes.
  * Events that should advance when they finish leave a one-shot key in mHashtable, which the
  * animation, scalar-animation and text-block callbacks consume before calling NextEvent. Progress
  * is saved to PlayerPrefs as the highest recorded index, and StartEvents uses it to resume from
@@ -757,6 +758,9 @@
 			mGoCurrentScalarAnimation = null;
 			mGoCurrentTextBlock = null;
 
+			// A delay held by the cover page belongs to the old run; left alive it would raise a
+			// stray request as soon as the flag below is cleared.
+			StopCoroutine("Delay");
 			mIsCoverPageShown = false;
 		}
 
@@ -898,7 +902,7 @@
 			else if(e.t == eType.Delay) {
 				// The coroutine calls NextEvent after the wait, so the entry counts as finished
 				// only when the time has passed.
-				StartCoroutine(Delay(e.delayTime));
+				StartCoroutine("Delay",e.delayTime);
 			}
 			else {
 				Debug.LogError("Invalid event type"+e.t);
@@ -920,9 +924,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts only the time during which the cover page is closed, so a delay interrupted by
+		/// the Home button keeps its remaining time. Started and stopped by name ("Delay"), so a
+		/// rename has to change those strings too.
+		/// </summary>
 		IEnumerator Delay(float sec) 
 		{
-			yield return new WaitForSeconds(sec);
+			while (sec > 0f) {
+				yield return null;
+				if (!mIsCoverPageShown) {
+					sec -= Time.deltaTime;
+				}
+			}
 			NextEvent();
 		}
 
@@ -954,6 +968,11 @@
 		/// </summary>
 		public void StartEvents()
 		{
+			// Starting the script always releases a cover-page hold; otherwise Update would never
+			// run the entry requested below.
+			StopCoroutine("Delay");
+			mIsCoverPageShown = false;
+
 			GetPlayerPrefs();
 			if (mMaxPlayedEventIndex > 0) {
 				int i,index=-1;
@@ -1300,18 +1319,38 @@
 				mGoCurrentAnimation.GetComponent<AUAnimations>().frameRate = 32;
 			}
 
-			if (animType == eAnimationType.LoopLimited) {
-
-				aba.Loop(startFrame,endFrame);
-			}
-			else if (animType == eAnimationType.Loop) {
+			mCurrentAnimationType = animType;
+			mCurrentStartFrame = startFrame;
+			mCurrentEndFrame = endFrame;
+			PlayCurrentAnimation(aba);
+		}
+
+		/// <summary>
+		/// Play mode and frame range of the animation InitAnimation started last, kept so that
+		/// PlayPausedEvents can start it again in the same way.
+		/// </summary>
+		private eAnimationType mCurrentAnimationType = eAnimationType.Once;
+		private int mCurrentStartFrame = 0;
+		private int mCurrentEndFrame = 0;
+
+		/// <summary>
+		/// Starts the given animation with the remembered mode; used for the first start and for
+		/// the restart after the cover page closes. Limited forms begin at the start of their
+		/// range both times.
+		/// </summary>
+		private void PlayCurrentAnimation(CalmeniaBkEngChalkBoxAudioSpriteAnimation aba)
+		{
+			if (mCurrentAnimationType == eAnimationType.LoopLimited) {
+				aba.Loop(mCurrentStartFrame,mCurrentEndFrame);
+			}
+			else if (mCurrentAnimationType == eAnimationType.Loop) {
 				aba.Loop();
 			}
-			else if (animType == eAnimationType.Once) {
+			else if (mCurrentAnimationType == eAnimationType.Once) {
 				aba.Play();
 			}
-			else if (animType == eAnimationType.OnceLimited) {
-				aba.Play(startFrame,endFrame);
+			else if (mCurrentAnimationType == eAnimationType.OnceLimited) {
+				aba.Play(mCurrentStartFrame,mCurrentEndFrame);
 			}
 			else {
 				Debug.Log("Unknown animation type received");
@@ -1409,7 +1448,7 @@
 				mGoCurrentTextBlock.GetComponent<CalmeniaBkEngChalkboxTextBlock>().ShowAndPlay();
 			}
 			else if (mGoCurrentAnimation != null) {
-				mGoCurrentAnimation.GetComponent<CalmeniaBkEngChalkBoxAudioSpriteAnimation>().Play();
+				PlayCurrentAnimation(mGoCurrentAnimation.GetComponent<CalmeniaBkEngChalkBoxAudioSpriteAnimation>());
 			}
 			else if (mGoCurrentScalarAnimation != null) {
 				mGoCurrentScalarAnimation.GetComponent<AUScalarAnimations>().stop();
@@ -1497,7 +1536,9 @@
 		{
 			// At most one event runs per frame, so a chain of immediate events unfolds over
 			// successive frames.
-			if (mEventIndex < mRequestedEventIndex) {
+			// While the cover page is open nothing runs; requests stay counted in
+			// mRequestedEventIndex and are worked off once it closes.
+			if (!mIsCoverPageShown && mEventIndex < mRequestedEventIndex) {
 				ExecuteNextEvent();
 			}
 		}
